A channel carries a user-specified minimum and maximum gain, but nothing honours them: a gain written by property ID goes straight through, even when it lies outside the limits somebody set for that channel. We want holding the gain inside those limits to be available per channel, off by default so current callers see no difference. While it is on, gains written by property ID stay within the limits, and switching it on or moving a limit by property ID brings the current gain back inside. If the minimum is above the maximum, the limits are ignored. Direct property writes, bulk loads, the payload and the XML stay as they are, and copies start with it off.

The channel stores GainMin and GainMax, yet they are only numbers kept beside the gain. The comment on GainMin says so plainly: nothing keeps it at or below GainMax, and Gain is not limited by either one. In SetValue, property 2 assigns the converted value directly to Gain, and properties 198 and 199 assign the two limits without looking at the gain at all. A limit that somebody sets therefore has no effect on the level the channel actually holds.

Take a channel with GainMin at -40 and GainMax at -10. Writing 0 through property 2 today passes 0 to the Gain property, and since 0 is on the 0.5 step it becomes the gain, 10 above the maximum that was asked for. With the limit switched on, the same write first goes through LimitToUserRange and arrives as -10. A write of -50 arrives as -40, and a write of -20 passes through untouched.

The limits matter just as much when they move. With the gain at -10 and a range of -40 to 0, writing -20 to property 199 today leaves the gain at -10, which is now above the new maximum. If I only checked gain writes, that state would persist until the next one. So the cases for 198 and 199 also call ApplyUserGainRange after storing the limit, and the gain in this example follows to -20. Switching the option on does the same, so it takes effect at once and not at some later write.

The obvious alternative is to put the check in the Gain property itself. I decide against it because of loading. A bulk load may well assign the gain before the limits that belong to it, in which case the incoming gain would be judged against the old range. A channel at -40 to -10 that receives a gain of 5 along with limits of 0 and 10 would first squash the 5 to -10 and then lift it to 0, so the stored value would be lost. Getting that right means suspending the check in every load path and restoring it afterwards, including when a load fails.

SetValue is the better place because each call there is a single, deliberate write to one property. The channel model in the UI already writes its minimum and maximum gain by property ID, so this is the natural route for a person's adjustments, though how those writes reach the channel still has to be checked. Direct property writes and loads keep storing what they are given, and the comment on the new LimitGainToUserRange property states that so nobody expects more from it.

The option has to be off by default. Today a caller may write a gain outside the user range and get it, and some part of the program probably relies on that. With the backing field false, LimitToUserRange returns its argument at once, so property 2 hands Gain the same value as before. ApplyUserGainRange then finds nothing to change, and the cases for 198 and 199 do only what they do now.

Crossed limits need a decision, because the class allows GainMin above GainMax. Clamping to such a pair would give whichever bound is tested first, which is arbitrary. It also happens in ordinary use when both limits move one after the other. Going from -20 to 0 up to 5 to 10, writing the minimum first gives 5 and 0 for a moment. I treat that as no range and leave the gain alone; once the maximum becomes 10, a gain of -10 moves to 5. The result is the same as if both limits had changed together.

Notifications deserve some care. The Gain property raises its event even when the value does not change, so ApplyUserGainRange assigns only when the limited value differs from the current one. Otherwise each limit write would send listeners a gain event for nothing. The new property raises its own event under the same _SendNotification condition the class uses elsewhere, after any adjustment to the gain, so a listener that reacts to it already reads a gain inside the range.

The setting belongs to the object in memory. I do not want it in the packet payload or the XML, since both are formats that other programs or saved files may depend on. A copied channel therefore starts with it off, and the property comment says this. The sentence on GainMin claiming that Gain is never limited would become false, so it has to mention the option.

A test should pin the default first: with the option off, writing 0 by property 2 against a maximum of -10 still gives 0. With it on, it should cover a write above, below and inside the range, a maximum lowered below the current gain, and the option being switched on while the gain is already outside. Crossed limits should leave the gain alone, and a direct assignment to Gain outside the range should still be kept. Finally, a limit write that leaves the gain inside should raise no gain event.

@@ -36,6 +36,11 @@
     /// the location.
     /// </summary>
     protected bool _SendNotification = true;
+    /// <summary>
+    /// Backing value for LimitGainToUserRange. It belongs to this object in memory only and is not
+    /// written to the packet payload or the XML.
+    /// </summary>
+    private bool _LimitGainToUserRange = false;
 
     public CChannel()
     {
@@ -221,7 +226,7 @@
 
     /// <summary>
     /// Same range and 0.5 step as Gain. Nothing here keeps GainMin at or below GainMax, and Gain is
-    /// not limited by either one.
+    /// not limited by either one unless LimitGainToUserRange is on.
     /// </summary>
     [DisplayName("GainMin")]
     public decimal GainMin
@@ -264,6 +269,27 @@
         }
         if (_SendNotification)
           OnPropertyChanged("GainMax");
+      }
+    }
+
+    /// <summary>
+    /// Off by default. While on, a gain written through SetValue is held between GainMin and
+    /// GainMax, and moving either limit through SetValue brings the current gain back inside.
+    /// Direct property writes, SetValues, SetPayloadData and FromXml still store the gain they are
+    /// given, because a load may set the gain before the limits that belong to it. Copies start
+    /// with it off.
+    /// </summary>
+    public bool LimitGainToUserRange
+    {
+      get { return _LimitGainToUserRange; }
+      set
+      {
+        _LimitGainToUserRange = value;
+        // Takes effect at once: a gain already outside the limits is moved when this is switched
+        // on. Switching it off leaves the gain where it is.
+        ApplyUserGainRange();
+        if (_SendNotification)
+          OnPropertyChanged("LimitGainToUserRange");
       }
     }
 
@@ -755,7 +781,7 @@
           {
             case 2:
               {
-                Gain = Convert.ToDecimal(value);
+                Gain = LimitToUserRange(Convert.ToDecimal(value));
                 break;
               }
             case 154:
@@ -781,11 +807,13 @@
             case 198:
               {
                 GainMin = Convert.ToDecimal(value);
+                ApplyUserGainRange();
                 break;
               }
             case 199:
               {
                 GainMax = Convert.ToDecimal(value);
+                ApplyUserGainRange();
                 break;
               }
           }
@@ -1068,6 +1096,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the gain held between GainMin and GainMax, or unchanged while LimitGainToUserRange
+    /// is off.
+    /// </summary>
+    protected decimal LimitToUserRange(decimal gain)
+    {
+      // Crossed limits describe no range. They also occur briefly while both limits are being
+      // moved one after the other, so the gain is left alone until they make sense again.
+      if (!_LimitGainToUserRange || GainMin > GainMax)
+        return gain;
+
+      if (gain > GainMax)
+        return GainMax;
+      if (gain < GainMin)
+        return GainMin;
+
+      return gain;
+    }
+
+    protected void ApplyUserGainRange()
+    {
+      decimal tempValue = LimitToUserRange(Gain);
+      // The Gain setter raises its event even for an unchanged value, so it is only called when
+      // the gain really has to move.
+      if (tempValue != Gain)
+        Gain = tempValue;
+    }
+
     public bool LocationIDEquals(CLocationID other)
     {
       return _LocationID.Equals(other);
